On a phone, the system back key does nothing anywhere in the game. In the main menu it does not close the options panel and does not leave the game. During a level it neither pauses nor resumes play.

Back should close the options panel when it is open. In the main menu it should quit only after a second press shortly after the first, so one accidental tap cannot end the game. An optional hint can show after that first press. On a level, back should pause, and a second press should resume at the speed the level had. Scenes that do not want this should be able to turn it off.

This component already drives both menus. The traduttore's sulLivello flag picks which one is active. Every action is reached through a button: mostraOpzioni and chiudiOpzioni for the options panel, chiudiTutto to quit, mostraMenuLivello and riprendi for the pause menu on a level. The class has no Update, so nothing reads input on its own. On a phone, the back key is the most natural way to dismiss a panel or pause, yet it is ignored. The only way out of the options panel is its "X" button, and the only way to pause is the "II" button.

Unity reports the Android back key as KeyCode.Escape, and Escape is also the key used on desktop. So a single check of Input.GetKeyDown(KeyCode.Escape) in a new Update covers both. Update still runs while Time.timeScale is 0, because frame updates do not depend on the time scale. That matters here: the pause menu freezes the game, and back still has to reach riprendi.

I will split the response by sulLivello, as Awake, mostraOpzioni and chiudiOpzioni already do. In the main menu, the first thing to check is opzionisu. If options are up, back calls chiudiOpzioni, which plays the "scompari" animation exactly as the X button does. Only when no panel is open does back move toward quitting. On a level, the order is options first, then the pause menu, then play. If opzionisu is set, back calls chiudiOpzioni, which on a level just deactivates the panel. mostraOpzioni does not touch menu, so the pause menu stays behind it. If menu.activeSelf is true, back calls riprendi. Otherwise it calls mostraMenuLivello.

I call the existing public methods rather than toggling objects directly. Back then behaves exactly like the buttons, and any later change to those methods covers both paths. In particular, mostraMenuLivello already stores Time.timeScale in scalatempo before freezing, and riprendi restores it. Pausing with back at double speed therefore resumes at double speed, with no extra work.

Quitting from the main menu on a single back press would be too easy to trigger by accident. The usual mobile pattern is a second press within a short window. I keep the time of the last non-quitting press in a private ultimoIndietro. A press within intervalloUscita seconds of it calls chiudiTutto. A later press just records the new time. The window is a public float defaulting to 2 seconds, so a scene can tune it. A value of zero or less means quit on the first press, which is the only sensible reading of an empty window.

I measure with Time.unscaledTime rather than Time.time. Awake sets the time scale to 1 in the main menu today, so both would work there. Still, the interval is about the player's real reaction time and should never stretch or freeze with the game clock. ultimoIndietro starts at float.NegativeInfinity, so the difference from any real time is positive infinity. That makes the very first press count as a first press, even a fraction of a second after the scene loads.

A second press means little if the player does not know it is expected. I add an optional public GameObject, avvisoUscita, which is shown on the first press. Update hides it once the window has passed. It is optional because the scene setup probably does not create such an object yet, and a null field must simply mean no hint. A small private helper hides it when present. Awake uses the same helper so the hint never starts visible.

Opening the options should cancel a pending exit press. Otherwise, pressing back, opening options and pressing back twice more would quit. The first of those two presses closes the panel, and the second could still fall within the window of the press made before the panel opened. mostraOpzioni therefore resets ultimoIndietro to negative infinity and hides the hint. On a level this is harmless, because the hint and the timer are only used in the main-menu branch.

Some scenes may handle Escape themselves, or a designer may not want back to pause a level. A public bool, tastoIndietro, defaulting to true, lets the whole feature be switched off in the inspector. The hint timeout still runs when the flag is off, but with the flag off the hint can never have been shown.

Here is an example in the main menu with options closed and the default window. A back press at an unscaled time of 5.0 does nothing today. With the new lines, ultimoIndietro becomes 5.0 and the hint appears. A second press at 6.2 gives a difference of 1.2, which is within 2, so chiudiTutto runs. If the second press comes at 8.0 instead, the difference of 3.0 is over the window, so it becomes a new first press. Meanwhile Update has hidden the hint as soon as more than 2 seconds passed after 5.0.

Here is an example on a level running at double speed. Today back is ignored and play continues. With the new lines, the first press calls mostraMenuLivello. That stores scalatempo as 2 and sets the time scale to 0. A second press finds menu active and calls riprendi, which restores 2. If the player opened options from the pause menu, the first back closes only the panel and the pause menu remains. It then takes one more press to be playing again.

One detail of the main-menu closing animation: chiudiOpzioni clears opzionisu at once, even though "scompari" is still playing. A quick second back during the animation therefore counts as the first exit press, not as a quit. That is the safe side. The main-menu branch never touches menu, which is probably unassigned in that scene, since only the level sets it up.

The file's header comment says the public methods serve buttons. It should now also say that the back key drives the same actions, so I extend it.

A test should pin down several things. In the main menu, back with options open closes them and does not start the quit window. Two presses within intervalloUscita quit, and two presses further apart do not. On a level, back at a time scale of 2 pauses, and a second back restores 2 rather than 1. With options open over the pause menu, back returns to the pause menu and leaves time frozen. Setting tastoIndietro to false leaves every one of these presses without effect.

@@ -4,7 +4,9 @@
  * audio from PlayerPrefs, saving defaults on first run. The public methods serve buttons: they
  * start a level or the store through the loading screen, quit, show or hide options, toggle sound,
  * switch language, and pause or resume the level. A reset method clears all saved progress but
- * keeps the language and sound choices.
+ * keeps the language and sound choices. The system back key (Escape) drives the same actions:
+ * it closes the options, pauses or resumes the level, and in the main menu quits only after a
+ * second press within a short interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     private void Awake()
     {
         Time.timeScale = 1;
+        
+        nascondiAvvisoUscita();
         
 	opzioni.SetActive(false);
 	
@@ -69,6 +73,76 @@
         
     }
     
+    private void Update()
+    {
+        // The exit hint stays up only for the interval in which a second press would quit.
+        if (avvisoUscita != null && avvisoUscita.activeSelf && Time.unscaledTime - ultimoIndietro > intervalloUscita)
+        {
+            nascondiAvvisoUscita();
+        }
+
+        // Update keeps running while the level is paused at time scale 0, so back can resume it.
+        if (!tastoIndietro || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (gameObject.GetComponent<traduttore>().sulLivello)
+        {
+            indietroLivello();
+        }
+        else
+        {
+            indietroMenuPrincipale();
+        }
+    }
+
+    private void indietroMenuPrincipale()
+    {
+        if (opzionisu)
+        {
+            chiudiOpzioni();
+            return;
+        }
+
+        if (intervalloUscita <= 0f || Time.unscaledTime - ultimoIndietro <= intervalloUscita)
+        {
+            chiudiTutto();
+            return;
+        }
+
+        ultimoIndietro = Time.unscaledTime;
+        if (avvisoUscita != null)
+        {
+            avvisoUscita.SetActive(true);
+        }
+    }
+
+    private void indietroLivello()
+    {
+        if (opzionisu)
+        {
+            // On a level the options sit over the pause menu, so back returns to it.
+            chiudiOpzioni();
+        }
+        else if (menu.activeSelf)
+        {
+            riprendi();
+        }
+        else
+        {
+            mostraMenuLivello();
+        }
+    }
+
+    private void nascondiAvvisoUscita()
+    {
+        if (avvisoUscita != null)
+        {
+            avvisoUscita.SetActive(false);
+        }
+    }
+
     private bool opzionisu;
     public GameObject opzioni;
     public GameObject pulsanteAudio;
@@ -79,6 +153,25 @@
     /// Time scale kept by mostraMenuLivello, so riprendi restores it, including fast forward.
     /// </summary>
     private float scalatempo = 1f;
+    /// <summary>
+    /// When true, the system back key (Escape on desktop) closes the options, pauses or resumes
+    /// the level, and in the main menu quits after a second press.
+    /// </summary>
+    public bool tastoIndietro = true;
+    /// <summary>
+    /// Seconds within which a second back press in the main menu quits. Zero or less quits on the
+    /// first press.
+    /// </summary>
+    public float intervalloUscita = 2f;
+    /// <summary>
+    /// Optional hint shown after the first back press in the main menu, hidden when the interval
+    /// runs out.
+    /// </summary>
+    public GameObject avvisoUscita;
+    /// <summary>
+    /// Unscaled time of the last back press in the main menu that did not quit.
+    /// </summary>
+    private float ultimoIndietro = float.NegativeInfinity;
 
     public void vaiScenaPrincipale()
     {
@@ -101,6 +194,9 @@
 	    	{
 	    		opzioni.GetComponent<Animator>().Play("compari");
 	    	}
+            // Back now closes the options instead, so a pending exit press is dropped.
+            ultimoIndietro = float.NegativeInfinity;
+            nascondiAvvisoUscita();
             opzionisu = true;
         }
     }
